The decimal, float and double settings getters always read text with the current culture. A settings file that says 1.5 therefore gives 1.5 on one machine, 15 on a German one, and an error or the fallback on a French one. The same deployed file should be able to mean the same number everywhere. Let callers of these getters, both strict and with a fallback, state which culture's number format the setting is written in. Calls that state nothing must keep compiling and return exactly what they return today.

The fractional getters all convert their text the same way: they fetch the string and hand it to `decimal.TryParse`, `float.TryParse` or `double.TryParse` with nothing but the text and the out variable. Those short forms take the separators from the current culture of the running thread. The header comment says so plainly, and the comment above `GetDecimalOrDefault` warns that the same configured text can give different values on machines with different regional settings. The behaviour is known and documented, but a caller of these getters has no way to avoid it.

That is awkward for a settings file in particular. The file is normally written once, by a developer or an installer, and then copied to machines whose regional settings nobody controls. The text has one intended meaning, while the reader picks a meaning from the machine it happens to run on. Only the caller knows which format the file uses, so the caller needs a way to say it.

Take the text "1.5" and `GetDecimal`. Under en-US the present code returns 1.5. Under de-DE the point is the group separator, the default styles allow group separators, and their position is not checked, so the call succeeds and returns 15. Under fr-FR the point is neither separator, so `TryParse` returns false and the strict getter throws its `FormatException` saying the value is not set as Decimal. `GetDecimalOrDefault` in that last case returns `defaultValue` in silence.

With the new overload, `GetDecimal(key, CultureInfo.InvariantCulture)` returns 1.5 for that text in all three cases, because the provider replaces the current culture in the parse. The German case matters most to me: a value ten times too large raises no error at all, and nothing downstream can tell that it is wrong.

A second input shows the floating point side. "2.5e3" read through `GetDouble(key)` is 2500 under en-US and 25000 under de-DE, since the exponent is accepted and the point is skipped as a group separator. Through the overload with the invariant culture it is 2500 under both. `GetSingle` follows the same rules, so it gets the same treatment.

The tempting alternative is to switch the existing getters to the invariant culture and stop there. It would be shorter, and for a new library I would do it. Here it would change results for anyone whose file is written to suit the local machine: "1,5" on a German installation reads as 1.5 today and would become 15. I cannot rule out that such files exist, so the present signatures keep the present meaning and the choice of format is offered beside them.

Another alternative is one static property on the class holding the culture for all reads. That is global mutable state: one component setting it would alter what another component reads, and the result would depend on which ran first. The format belongs to the individual setting, or at least to the individual caller, so an argument on the call is the right scope.

For the parameter I take `IFormatProvider` rather than `CultureInfo`. It is what the `TryParse` overloads accept, and it lets a caller pass a `NumberFormatInfo` for a format that belongs to no culture. A null provider means the current culture to `TryParse`, and I keep that meaning and document it rather than inventing a different rule.

The order of parameters in the fallback getters needs some care. Putting the provider second would let `defaultValue` stay optional, but then a call such as `GetDecimalOrDefault(key, default)`, in a language version that has the bare default literal, could bind to either overload and stop compiling. With the provider last and `defaultValue` required, a call with one or two arguments can only mean the existing method. It also matches the usual place of a provider in the base library.

The overloads of `TryParse` that take a provider also demand a `NumberStyles` value, and this is where behaviour could slip by accident. The short form for decimal uses `NumberStyles.Number`, which does not accept an exponent. The short forms for float and double use `Float` combined with `AllowThousands`. I pass exactly those, with the floating point pair in one private constant because four methods would otherwise repeat it. Any narrower choice would make existing settings fail to parse.

Keeping group separators has a cost that I accept openly. Under the invariant culture the text "1,5" parses as 15 instead of being rejected. Forbidding group separators in the new overloads only would catch that mistake, but then the two forms would differ in accepted syntax as well as in culture, and "1,000" would work in one and fail in the other. I would rather have the provider be the single difference and say in the comment that a wrong separator may still parse.

The existing methods become one-line calls that pass `CultureInfo.CurrentCulture`, so there is one parsing body per getter and not two that could drift apart. The fetch of the text, the exception with its wording and the assignment of `defaultValue` stay where they are, inside that body. A missing key therefore takes the same path whichever form is called. The header comment has to change as well, since its statement that parsing never uses a format provider stops being true.

I limit this to the three fractional types. Whole numbers have no decimal separator, and their default style probably rejects group separators, so the silent tenfold error does not arise there. Text settings are not parsed at all; I know that the network configuration reads its UDP remote address through `GetStringOrDefault` with a fallback, and that call is unaffected because the method keeps its signature and its body.

Tests should set the thread's culture explicitly and restore it afterwards. With "1.5" under de-DE they should pin 15 for the plain getters and 1.5 for the invariant overloads, for all three types and in both strict and fallback form. Under fr-FR they should pin the `FormatException` and the fallback for the plain forms. A null provider should match the plain call, "1e3" should still be refused as a decimal and accepted as a double, and a missing key with a provider should give the fallback in the lenient form.

@@ -3,17 +3,23 @@
  * bool, decimal, float, double, short, int, long or string. Every typed getter goes through
  * GetString or GetStringOrDefault, and both of those end in the single AppSettings lookup in
  * GetStringOrDefault. Each type comes as a pair. The strict member throws on a missing key or on
- * text that does not parse, and the OrDefault member returns a supplied fallback instead. Parsing
- * uses the TryParse overloads without a format provider, so numbers are read with the current
- * culture.
+ * text that does not parse, and the OrDefault member returns a supplied fallback instead. Numbers
+ * are read with the current culture unless the caller says otherwise: the decimal, float and double
+ * getters have overloads that take an IFormatProvider, for settings whose number format must not
+ * depend on the machine.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace MELDARIA.CommonLib.Configuration
 {
     public static class ConfigUtility
     {
+        // These are the styles float.TryParse and double.TryParse apply when none are given, so
+        // naming a provider changes the separators but not the accepted syntax.
+        private const NumberStyles FloatingPointStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
         /// <summary>
         /// A missing key fails inside GetString with ConfigurationErrorsException before any
         /// parsing. Only text that is present but unparsable, such as "yes" or "1", reaches the
@@ -56,13 +62,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the text with the current culture, so "1.5" is 1.5 under en-US but 15 under
+        /// de-DE, where the point is the group separator. Use the overload with a provider when
+        /// the setting is written in one fixed number format.
+        /// </summary>
         public static decimal GetDecimal(string key)
         {
+            return GetDecimal(key, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The provider decides the separators, so with CultureInfo.InvariantCulture the same text
+        /// gives the same value on every machine. A null provider means the current culture, as it
+        /// does for decimal.TryParse.
+        /// </summary>
+        public static decimal GetDecimal(string key, IFormatProvider provider)
+        {
             string text = GetString(key);
 
             decimal result;
 
-            if (!decimal.TryParse(text, out result))
+            if (!decimal.TryParse(text, NumberStyles.Number, provider, out result))
             {
                 var message = string.Format("appSettings: キー ({0}) の値が Decimal 型で設定されていません。値 = [{1}]", key ?? "<null>", text);
                 throw new FormatException(message);
@@ -78,25 +99,49 @@
         /// </summary>
         public static decimal GetDecimalOrDefault(string key, decimal defaultValue = default(decimal))
         {
+            return GetDecimalOrDefault(key, defaultValue, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Yields defaultValue when the key is missing or the text does not parse under provider.
+        /// defaultValue is required here, so a call without a provider always means the overload
+        /// above. A null provider means the current culture.
+        /// </summary>
+        public static decimal GetDecimalOrDefault(string key, decimal defaultValue, IFormatProvider provider)
+        {
             string text = GetStringOrDefault(key);
 
             decimal result;
 
-            if (!decimal.TryParse(text, out result))
-            {
-                result = defaultValue;
-            }
-
-            return result;
-        }
-
+            if (!decimal.TryParse(text, NumberStyles.Number, provider, out result))
+            {
+                result = defaultValue;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the text with the current culture, with the same effect on separators as in
+        /// GetDecimal.
+        /// </summary>
         public static float GetSingle(string key)
         {
+            return GetSingle(key, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Group separators are accepted under every provider, so a wrong separator may still
+        /// parse: with CultureInfo.InvariantCulture, "1,5" gives 15 and no exception. A null
+        /// provider means the current culture.
+        /// </summary>
+        public static float GetSingle(string key, IFormatProvider provider)
+        {
             string text = GetString(key);
 
             float result = default(float);
 
-            if (!float.TryParse(text, out result))
+            if (!float.TryParse(text, FloatingPointStyles, provider, out result))
             {
                 var message = string.Format("appSettings: キー ({0}) の値が Single 型で設定されていません。値 = [{1}]", key ?? "<null>", text);
                 throw new FormatException(message);
@@ -107,25 +152,47 @@
 
         public static float GetSingleOrDefault(string key, float defaultValue = default(float))
         {
+            return GetSingleOrDefault(key, defaultValue, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Yields defaultValue when the key is missing or the text does not parse under provider.
+        /// A null provider means the current culture.
+        /// </summary>
+        public static float GetSingleOrDefault(string key, float defaultValue, IFormatProvider provider)
+        {
             string text = GetStringOrDefault(key);
 
             float result;
 
-            if (!float.TryParse(text, out result))
-            {
-                result = defaultValue;
-            }
-
-            return result;
-        }
-
+            if (!float.TryParse(text, FloatingPointStyles, provider, out result))
+            {
+                result = defaultValue;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the text with the current culture, with the same effect on separators as in
+        /// GetDecimal.
+        /// </summary>
         public static double GetDouble(string key)
         {
+            return GetDouble(key, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The provider decides the separators. As in GetSingle, group separators are accepted, so
+        /// a wrong separator may still parse. A null provider means the current culture.
+        /// </summary>
+        public static double GetDouble(string key, IFormatProvider provider)
+        {
             string text = GetString(key);
 
             double result;
 
-            if (!double.TryParse(text, out result))
+            if (!double.TryParse(text, FloatingPointStyles, provider, out result))
             {
                 var message = string.Format("appSettings: キー ({0}) の値が Double 型で設定されていません。値 = [{1}]", key ?? "<null>", text);
                 throw new FormatException(message);
@@ -136,11 +203,20 @@
 
         public static double GetDoubleOrDefault(string key, double defaultValue = default(double))
         {
+            return GetDoubleOrDefault(key, defaultValue, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Yields defaultValue when the key is missing or the text does not parse under provider.
+        /// A null provider means the current culture.
+        /// </summary>
+        public static double GetDoubleOrDefault(string key, double defaultValue, IFormatProvider provider)
+        {
             string text = GetStringOrDefault(key);
 
             double result;
 
-            if (!double.TryParse(text, out result))
+            if (!double.TryParse(text, FloatingPointStyles, provider, out result))
             {
                 result = defaultValue;
             }
